GetExcelVersion returns 0 when Excel is not registered, but it throws when the App Paths registry key is missing or the registered executable is no longer on disk. Those cases should also report 0, so a stale registration does not crash the version check.

GetExcelVersion already has an answer for "no Excel found": its comment says it yields 0 when none is registered. Two neighbouring situations miss that answer. OpenSubKey returns null when the App Paths key does not exist, and GetSubKeyNames is called straight on that result, so the caller gets a NullReferenceException. The comment admits this with "Throws if the key is missing". Further down, any non-empty path from the excel.exe entry goes directly to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException if the file is gone.

The second case is the more realistic one, because a registration can outlive the file after a move or an incomplete uninstall. Take a default value of "C:\Old\EXCEL.EXE" in quotes, with that file deleted. Today the quotes are trimmed and GetVersionInfo throws. With the change the existence check fails, nothing is returned from inside the loop, and the method ends with its usual 0. If the file is there and its major version is 16, both forms return 16.

I prefer checking File.Exists to wrapping the call in a broad catch. A missing file is an expected state here, and File.Exists also answers false for an empty or malformed path, such as a value holding only a pair of quotes, without throwing. A catch-all would additionally hide failures that have nothing to do with a stale entry. For the key itself, the null-conditional operator matches how the excel.exe subkey is already opened, and an early return of 0 covers the null. Registry access failures, such as denied permissions, still surface as exceptions.

Callers notice one difference: 0 where an exception used to escape. They probably cope with 0 already, since an unregistered Excel produces it, but that still has to be checked. The comment needs to state the new contract. Tests should pin down a missing key, a registered path whose file is absent, a value of bare quotes, and a quoted path to an existing file that still gives its major version.

@@ -89,8 +89,11 @@
 		{
 			string val = string.Empty;
 			// Returns the major file version of the excel.exe registered under App Paths; yields 0
-			// if none is registered. Throws if the key is missing.
-			string[] dirs = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths").GetSubKeyNames();
+			// if the key is missing, none is registered or the registered file does not exist.
+			string[] dirs = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths")?.GetSubKeyNames();
+			if (dirs == null)
+				return 0;
+
 			for (int i = 0; i < dirs.Length; i++)
 			{
 				val = dirs[i];
@@ -99,7 +102,13 @@
 				{
 					string path = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + val)?.GetValue(string.Empty) as string;
 					if (!string.IsNullOrEmpty(path))
-						return System.Diagnostics.FileVersionInfo.GetVersionInfo(path.Trim('"')).FileMajorPart;
+					{
+						string exePath = path.Trim('"');
+						// The registration can outlive the file, and GetVersionInfo throws for a
+						// missing one. File.Exists is also false for an empty or malformed path.
+						if (System.IO.File.Exists(exePath))
+							return System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath).FileMajorPart;
+					}
 				}
 			}
 
